When a status row is built from a current and a prior count, a current count of -1 (meaning unknown) yields a difference of 0, which reads as "no increase". The difference should be -1 then, as it already is for an unknown prior count.

The constructor that takes two nullable counts uses -1 to mean "no count": a null current count is stored as -1 in StatusValue, and the result for Difference is -1 when either count is null or the prior count is -1. The check is lopsided, though. It tests priorStatusValue against -1 but never tests currentStatusValue, so a current count that arrives already as -1 is treated as a real number and goes into the subtraction. Because negative results are floored at 0, the failure is hidden instead of looking odd.

With a current count of -1 and a prior count of 5, the present expression computes -6, floors it and stores 0. The row then holds StatusValue -1 beside Difference 0, which claims that nothing has increased when the current count is not known at all. If the same missing count comes in as null, Difference is -1. Two spellings of one condition should not give two answers. With the new check, -1 and 5 give -1, while ordinary pairs keep their results: current 5 and prior 3 still give 2, and current 3 and prior 5 still give 0.

I fold null into -1 for both counts first, then ask once whether either is unknown. I could add one more condition to the existing one-line expression, but that line already nests two conditionals and computes the subtraction twice, which is probably how the gap went unnoticed. An if and else makes the unknown case plain. Since -1 now stands for the same thing in several spots, I give it a private name, UnknownCount. I do not throw on -1, because an unknown count is a legitimate state for a row to show. I also leave other negative values alone, since only -1 has a meaning here.

Difference is still assigned exactly once, after Status and StatusValue, so the order of the assignments does not change. Any view that treats a Difference of 0 as "no change" will now get -1 for these rows; it probably copes, as null counts already produce that value, but that is worth checking. A test should pin down current -1 with prior 5 and with prior 0, both expecting -1, along with null on either side and the two ordinary pairs above. It should pass values typed as int? so that this constructor is certainly the one that runs.

@@ -12,6 +12,11 @@
 {
     public class ExceptionStatusRecord : NotifyPropertyChangedHelper
     {
+        /// <summary>
+        /// Marks a count that is not known, and a difference that cannot be worked out.
+        /// </summary>
+        private const int UnknownCount = -1;
+
         private string status;
 
         public string Status
@@ -85,12 +90,19 @@
         public ExceptionStatusRecord(string status, int? currentStatusValue, int? priorStatusValue)
         {
             Status = status;
-            // A missing current count is stored as -1.
-            StatusValue = currentStatusValue ?? -1;
-            // The result is -1 if either count is null or the prior count is -1. Otherwise it is
-            // current minus prior, floored at 0. For example, prior 5 and current 3 give 0, and
-            // prior 3 and current 5 give 2.
-            Difference = priorStatusValue.HasValue && currentStatusValue.HasValue && priorStatusValue != -1 ? currentStatusValue.Value - priorStatusValue.Value < 0 ? 0 : currentStatusValue.Value - priorStatusValue.Value : -1;
+            // A null count means the same as UnknownCount.
+            int current = currentStatusValue ?? UnknownCount;
+            int prior = priorStatusValue ?? UnknownCount;
+            StatusValue = current;
+            if (current == UnknownCount || prior == UnknownCount)
+            {
+                Difference = UnknownCount;
+            }
+            else
+            {
+                // Floored at 0: prior 5 and current 3 give 0, prior 3 and current 5 give 2.
+                Difference = current < prior ? 0 : current - prior;
+            }
         }
     }
 }
